New-NaPortset takes only one portset name in its Name argument. Piping several names works, but a plain list such as -Name ps1,ps2 is rejected, so setting up a group of portsets needs a pipeline or a loop. Let the Name argument accept one or more names, all created with the protocol given. Each portset should get its own confirmation and its own output object, and a creation the controller refuses should not hold back the names after it. If the command is stopped, the remaining portsets should not be created. Existing single-name and piped calls must keep working, though prompting for a missing name may now ask for several. Update the help to match.

The Name parameter is declared as a plain string, and ProcessRecord builds one PortsetCreate from it, sets PortsetName and PortsetType, asks ShouldProcess, invokes the call and reads the portset back. One pipeline record therefore means exactly one portset. Because the parameter also has ValueFromPipeline, a list of names piped in already works, one record at a time. The same list given as an argument does not, because PowerShell refuses to turn an array into a string for a cmdlet parameter.

That difference is the awkward part. Nothing in the creation itself limits the cmdlet to one portset per invocation; only the type of the parameter does. Someone preparing a controller usually wants a handful of portsets with the same protocol, and the obvious way to write that is a comma-separated list. So I make Name a string array and let ProcessRecord go through it.

With -Name ps1,ps2 -Protocol iscsi, the present declaration fails at parameter binding, ProcessRecord is never reached and neither portset exists afterwards. With the array, the loop runs twice: first PortsetName is ps1 and PortsetType is iscsi, then PortsetName is ps2 with the same type, and each one that succeeds is read back and written. With -Name ps1 and no protocol, the binder wraps the single string into a one-element array, the loop runs once, and PortsetType is fcp just as it is now.

I consider a separate plural parameter next to the existing one, but that would mean two parameters for one idea, parameter sets to keep them apart, and a question of which one pipeline input goes to. Widening the type keeps the parameter name, its position and both aliases, Portset and PortsetName, and scripts that pass one string bind as before. Piped strings still arrive one per record, each as an array of one, and a piped object with a single name in its property is converted the same way.

The one place where the wider type is not invisible is C# code that sets the Name property directly, which would have to assign an array. Cmdlet classes are normally driven by the PowerShell binder, so that is probably not done anywhere, but it is worth a search through the solution before merging. A user who leaves the mandatory name out at an interactive prompt also sees a difference: PowerShell asks for array elements one after another until an empty line, where today it asks once. That is ordinary behaviour for array parameters and I accept it.

Failure handling needs care inside the loop. Today a false result from CheckApiResult leads to a return, which is right when there is only one name. Kept as it is, that return would silently abandon every later name once one creation was refused. It has to become a continue, so that the read-back is skipped for the failed portset only. This also matches what piping gives today, where the return ends one record and the next record is still processed.

For the same reason the try and catch belong inside the loop and not around it. An exception while creating ps1 then goes to HandleApiException for ps1, and ps2 still gets its turn if that method comes back normally. It probably writes an error or raises a terminating one depending on the exception; if it raises, the whole command ends, which is also what happens to the remaining records of a pipeline today. I leave that decision where it is.

Looping brings one new hazard. The catch takes every Exception, and that includes the one PowerShell raises when output is written to a pipeline that is being stopped. With one name per record this does little harm, because the engine does not send further records. In a loop, a swallowed stop could let the cmdlet carry on and create portsets after the user has pressed Ctrl+C. Cmdlet already offers a Stopping property for this, so I check it at the top of each pass and return if it is set. For a single name in a running pipeline the check changes nothing.

ShouldProcess stays inside the loop with its texts unchanged except that they are filled from the current name. Each portset is thus described and confirmed on its own, so -WhatIf on ps1,ps2 gives two messages, and declining one leaves the others open. Asking once for the whole list would be shorter, but the user could then no longer refuse a single portset. The protocol is evaluated on each pass from the same property, so every name in one call gets the same type; different protocols per portset remain possible through piped objects. A name listed twice is sent twice, just as when it is piped twice, and I see no reason to filter it.

The help text has to follow. The description speaks of creating a portset, the output paragraph promises one PortsetInfo object, and the parameter text and HelpMessage are singular. The output sentence in particular becomes false once two names can be given. I reword these and add an example with two names and the iscsi protocol, since that is the form people will copy.

Tests should pin down that a two-name argument issues two creations with the right names and a shared protocol, and writes two objects in the order given. A refused first name followed by a good second one is the most valuable case, because it fails if the return survives. Beyond that, a single name without a protocol should still send fcp, piped strings should still create one portset each, and -WhatIf with two names should create nothing. A stop after the first name should leave the second uncreated.

@@ -19,11 +19,13 @@
     /// </para>
     /// 
     /// <para type="description">
-    /// The New-NaPortset cmdlet creates a portset on a storage controller.
+    /// The New-NaPortset cmdlet creates one or more portsets on a storage controller.
+    /// When several names are given, the portsets are created in that order and all of them
+    /// use the same protocol.
     /// </para>
     /// 
     /// <para type="description">
-    /// The command outputs one DataONTAP.Types.Portset.PortsetInfo object.
+    /// The command outputs one DataONTAP.Types.Portset.PortsetInfo object for each portset created.
     /// </para>
     /// 
     /// <example>
@@ -31,6 +33,12 @@
     ///     This command creates a portset called NewPortset.
     ///   </para>
     ///   <code>New-NaPortset -Name NewPortset</code>
+    /// </example>
+    /// <example>
+    ///   <para>
+    ///     This command creates two iscsi portsets called Portset1 and Portset2.
+    ///   </para>
+    ///   <code>New-NaPortset -Name Portset1,Portset2 -Protocol iscsi</code>
     /// </example>
     /// </summary>
     /// 
@@ -44,7 +52,7 @@
     {
         /// <summary>
         /// <para type="description">
-        /// The name of the new portset.
+        /// The name of the new portset.  Several names may be given to create several portsets.
         /// </para>
         /// </summary>
         [Parameter(
@@ -52,10 +60,10 @@
             Mandatory = true,
             ValueFromPipeline= true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The name of the new portset.")
+            HelpMessage = "One or more names of the new portsets.")
         ]
         [Alias("Portset", "PortsetName")]
-        public string Name
+        public string[] Name
         {
             get;
             set;
@@ -80,31 +88,38 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            PortsetCreate psc = new PortsetCreate();
-            psc.PortsetName = Name;
-            // An empty or missing protocol defaults to "fcp"; any other value is passed through
-            // unchecked.
-            psc.PortsetType = !string.IsNullOrEmpty(Protocol) ? Protocol : "fcp";
+            foreach (string name in Name)
+            {
+                // Once the pipeline is being stopped, the remaining portsets are not created.
+                if (Stopping)
+                    return;
 
-            try
-            {
-                if (ShouldProcess(string.Format("Creating portset {0}.", Name),
-                                   string.Format("Are you sure you want to create portset {0}?", Name),
-                                   "Create portset"
-                                   ))
+                PortsetCreate psc = new PortsetCreate();
+                psc.PortsetName = name;
+                // An empty or missing protocol defaults to "fcp"; any other value is passed through
+                // unchecked.
+                psc.PortsetType = !string.IsNullOrEmpty(Protocol) ? Protocol : "fcp";
+
+                try
                 {
-                    PortsetCreateResult result = psc.Invoke(Controller);
-                    // The portset is read back only when creation succeeded, so its created state
-                    // is written.
-                    if (!CheckApiResult(result))
-                        return;
+                    if (ShouldProcess(string.Format("Creating portset {0}.", name),
+                                       string.Format("Are you sure you want to create portset {0}?", name),
+                                       "Create portset"
+                                       ))
+                    {
+                        PortsetCreateResult result = psc.Invoke(Controller);
+                        // The portset is read back only when creation succeeded, so its created state
+                        // is written.  A failure does not keep the remaining names from being tried.
+                        if (!CheckApiResult(result))
+                            continue;
 
-                    GetAndWritePortsetToPipeline(Name);
+                        GetAndWritePortsetToPipeline(name);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                HandleApiException(e);
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
             }
         }
     }
